Searching patients with impossible dates needs better validation. Today the inscription date is only refused when it falls before the date of birth, and the message then says the opposite of what is wrong. An inscription date in the future, or one that would make the patient older than 125, goes through and starts a pointless search. Validation should refuse both, accept any time today, and keep ignoring dates that were not filled in. The message for an inscription before birth should state the real problem. If several things are wrong with the inscription date, the user should see all of them at once.

ValidateData has exactly one date rule today. Once the view's own ValidateCriterions passes, it refuses the criterion only if both dates are filled in and dateOfBirth is greater than inscriptionDate. Everything else is valid, including an inscription date typed on its own with a year far ahead. Since the method exists to check the criterion before a search, letting such a date through means a search that almost certainly finds nothing, and a user who has to guess why.

The one message it gives is also wrong. It says "The inscription date can't be bigger than the date of birth", while the condition fires when the inscription date is the smaller of the two. Take a birth date of 10 May 1980 and an inscription date of 2 March 1975. The present lines refuse it, rightly, but tell the user that the inscription date is too big. Someone who follows that advice moves the date further in the wrong direction. The condition itself is sound, so I keep it and correct only the text, to "The inscription date can't be earlier than the date of birth".

Two rules are missing. The first is that an inscription date can't lie in the future. It needs no date of birth, so it has to sit outside the condition that requires both dates. With no birth date and an inscription date of 1 January 2999, the present condition is false at its first test and the method returns true. With the new rule the view is told that the inscription date can't be in the future and the method returns false.

The second is an upper limit on the age at inscription, which catches a birth year with a wrong century or decade. A birth date of 1 June 1880 with an inscription date of 1 June 2009 passes today, because the birth comes first. The age works out at 129, so it is now refused. I set the limit at 125 completed years, which is beyond any age I would expect in patient data yet low enough to catch that kind of slip. Exactly 125 still passes, and the message says "older than 125" so that text and rule agree at the boundary.

The age calculation deserves some care. Adding 125 years to the birth date throws for a birth date near the end of the DateTime range, and subtracting 125 from the inscription date throws for a very early one. A mistyped date is precisely what this code has to survive. So I subtract the two years, move the birth date into the year of the inscription, and take one off if that birthday has not come yet. The shifted date always lands in a year that already exists as a DateTime, so nothing can overflow. A birth on 29 February falls on the 28th in an ordinary year, which is harmless here.

For the future rule I compare only the day of the inscription date with DateTime.Today. Today is midnight, so comparing the raw value would refuse an inscription stamped this afternoon. The comparison between birth and inscription keeps its full values, as now, because I have no reason to alter which criteria it refuses.

More than one rule can fail together. A birth date of 2 January 2990 with an inscription date of 2 January 2980 is both in the future and before birth. Calling InvalidateInscription once per problem is the obvious route, but a view probably keeps one error text per field, so a second call could replace the first. I gather the texts and pass them in a single call, separated by line breaks. With one problem the view gets one plain sentence, just as it does now. Whether every view has room for two lines still has to be checked.

I leave out a birth date in the future when the inscription date is empty. The call used here marks the inscription, and putting an error about the birth date on an empty inscription field would mislead the user. Giving that case its own error would mean asking more of IPatientSearcher, and so of every view that implements it. That is a separate decision.

The order of checks stays: if the view's own validation fails, no date rule runs and only the view's errors appear. SessionPatientSearcher derives from this class, so it gets the stricter rules without changes of its own. ValidateData keeps its signature, and the rules live in private static helpers, so nothing new is exposed to derived classes. The description at the top and the comment about DateTime.MinValue both speak of a single comparison, so they need to follow the new behaviour.

Tests should use a fake view that records what InvalidateInscription receives. They should pin the corrected text, an inscription today with a late hour passing, and tomorrow failing with and without a birth date. Ages of 125 and 126 fix the limit, including the day before the 126th birthday. The 2990 and 2980 pair should give one call carrying both sentences. An empty inscription date should pass whatever the birth date is, and a failing ValidateCriterions should leave the recorder empty.

@@ -2,7 +2,8 @@
  * Base for patient searchers. ProcessSearch runs a Patient criterion against the patient
  * repository and warns the view on an empty result, and Delete removes a patient through the
  * repository. ValidateData checks the view's criterion before a search. It first lets the view
- * check its own fields, then compares the date of birth with the inscription date.
+ * check its own fields, then refuses an inscription date that is in the future, before the date of
+ * birth, or too long after it to be plausible.
  */
 using System.Collections.Generic;
 using Phoenix.Contracts;
@@ -21,6 +22,11 @@
     /// </summary>
     public abstract class PatientSearcher : Searcher<Patient>
     {
+        /// <summary>
+        /// The highest age, in completed years, that a patient can plausibly have at inscription.
+        /// </summary>
+        private const int MaximumAgeAtInscription = 125;
+
         /// <summary>
         /// Taking an IPatientSearcher here is what lets ValidateData cast View back to that type.
         /// </summary>
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// Validates the data put in the view.
+        /// Validates the data put in the view: first the view's own checks, then the rules on the
+        /// inscription date.
         /// </summary>
         /// <returns></returns>
         public bool ValidateData()
@@ -71,24 +78,65 @@
             IPatientSearcher patientSearcher = View as IPatientSearcher;
             Assert.IsType(View.Criterion, typeof(Patient));
             Patient p = View.Criterion as Patient;
-            // A date left at DateTime.MinValue counts as not filled in, and the comparison below
-            // skips it.
+            // A date left at DateTime.MinValue counts as not filled in, and every rule that needs
+            // it is skipped.
             DateTime dateOfBirth = p.DateOfBirth;
             DateTime inscriptionDate = p.InscriptionDate;
             // When the view's own checks fail, the dates are not compared, so only the view's
             // errors are shown.
             if (!patientSearcher.ValidateCriterions())
                 valid = false;
-            else if (!DateTimeHelper.IsMinValue(dateOfBirth) && !DateTimeHelper.IsMinValue (inscriptionDate) && dateOfBirth > inscriptionDate)
+            else
             {
-                    // For example, a birth date later than the inscription date, with both filled
-                    // in, lands here. If either date is left at MinValue, the comparison is
-                    // skipped and the criterion passes.
-                    patientSearcher.InvalidateInscription("The inscription date can't be bigger than the date of birth");
+                List<string> problems = FindInscriptionProblems(dateOfBirth, inscriptionDate, DateTime.Today);
+                if (problems.Count > 0)
+                {
+                    // All problems concern the same field, so the view gets them in a single call.
+                    patientSearcher.InvalidateInscription(string.Join(Environment.NewLine, problems.ToArray()));
                     valid = false;
+                }
             }
             return valid;
         }
         #endregion
+
+        #region Inscription date rules
+
+        /// <summary>
+        /// Lists everything that is wrong with the inscription date; empty when it is acceptable.
+        /// </summary>
+        private static List<string> FindInscriptionProblems(DateTime dateOfBirth, DateTime inscriptionDate, DateTime today)
+        {
+            List<string> problems = new List<string>();
+            if (DateTimeHelper.IsMinValue(inscriptionDate))
+                return problems;
+
+            // Only the day counts, so an inscription at any time today is accepted.
+            if (inscriptionDate.Date > today)
+                problems.Add("The inscription date can't be in the future");
+
+            // The remaining rules need both dates.
+            if (DateTimeHelper.IsMinValue(dateOfBirth))
+                return problems;
+
+            if (dateOfBirth > inscriptionDate)
+                problems.Add("The inscription date can't be earlier than the date of birth");
+            else if (AgeAt(dateOfBirth, inscriptionDate) > MaximumAgeAtInscription)
+                problems.Add(string.Format("The patient can't be older than {0} at the inscription date", MaximumAgeAtInscription));
+            return problems;
+        }
+
+        /// <summary>
+        /// Gets the age in completed years at the given date, which can't precede the birth.
+        /// </summary>
+        private static int AgeAt(DateTime dateOfBirth, DateTime date)
+        {
+            int years = date.Year - dateOfBirth.Year;
+            // The birthday of that year may still have to come.
+            if (dateOfBirth.AddYears(years) > date)
+                years--;
+            return years;
+        }
+        #endregion
     }
 }
